The purchase table shows duplicated rows whenever it is built more than once. Each call to InitTable appends a complete new set of skill, Facebook-like, rate-app and diamond-pack rows to the rows already in the list and the grid, so the old rows stay on screen and the content height keeps growing. Rebuilding the table, for example after the skill items or diamond packs change, should replace the existing rows with exactly one fresh set that reflects the current data. The content should then be sized for that set alone.

InitTable appends to tableCellList without clearing it. It adds one GameItemCell row per entry in AOMAssets.GameItemVGs, then the Facebook-like row, the rate-app row and one row per AOMAssets.DiamondPack entry. It then parents every entry in tableCellList to tableLayoutGrid and calls ResizeLayoutSize. It never looks at what the list already holds. On the first call the list is probably empty, and the result matches the comments. On any later call the new rows are appended after the old ones, and the final foreach parents the old rows to the grid again. Nothing ever destroys them.

With 3 skill items and 4 packs, the first call gives 9 cells, at the indexes the existing comment describes. A second call today leaves 18 entries in tableCellList and 18 children under the grid: skill rows at 0 to 2 and 9 to 11, diamond packs at 5 to 8 and 14 to 17. ResizeLayoutSize then sizes the content for all of them. The comment claiming "giving 9 cells" is only true for the first build. If a pack is added between builds, the old set still shows the old packs next to the new set.

The fix belongs at the top of InitTable: throw away the rows from the previous build before creating new ones. I considered reusing existing rows and only re-initialising them, but the row count depends on two collections that can change independently. Matching old rows to new data by index would be fragile. The file's own design is "build everything, then parent, then resize", so starting from an empty list keeps that shape intact. I am putting the clean-up in a small private helper rather than inlining it, so InitTable still reads as the ordered build the header comment describes. I am giving it a distinct name so it probably does not collide with anything in TableViewController.

There is one Unity detail to handle. Destroy is deferred to the end of the frame. If I only destroyed the old rows, they would still be children of tableLayoutGrid when ResizeLayoutSize runs a few lines later. A layout group, or a resize based on the grid's children, would still count them for that frame. So the helper detaches each old row with SetParent(null, false) before calling Destroy. The detached objects sit at the scene root only until the frame ends. DestroyImmediate would avoid that brief window, but it is discouraged in play mode and could cause trouble if anything in the same frame still holds those rows. Detaching plus Destroy is the safer pairing. After the loop the list is cleared, so the build loops start at index 0 again.

Some entries in tableCellList may already have been destroyed elsewhere, for instance when the owning scene object was torn down. Unity reports such objects as equal to null. Touching their transform would throw, so the helper skips them and still clears the list. That check only serves the rebuild; it is not a general null guard on the build path. I am not adding checks around GetComponent or the AOMAssets collections, because a broken prefab or missing data is a different problem from the duplication.

For the first build nothing observable changes. The list is probably empty, the helper does nothing, and the rows, their order, their owners and their data are the same as today. For later builds, the example above yields 9 entries and 9 grid children instead of 18. ResizeLayoutSize sees only the current set. I still have to check that the base class does not itself cache cells in some other collection that would also need resetting. Nothing in this controller suggests it does. The header comment and the index comment both need a short note so they stay true for repeated builds.

A test should build the table twice with the same data and assert that tableCellList has 9 entries and the grid has 9 children after the second build. It should also build, change the pack count to 5, and build again, asserting 10 cells with the packs at indexes 5 to 9. A third case should destroy one row externally before rebuilding and check that InitTable does not throw.

@@ -3,7 +3,9 @@
  * AOMAssets.GameItemVGs, a Facebook-like row, a rate-app row, then one row per diamond pack. Each
  * row is instantiated, initialised with this controller as its owner and appended to
  * tableCellList. Rows are parented to the grid only once the list is complete, and the content is
- * resized last because its height depends on the final row count.
+ * resized last because its height depends on the final row count. Rows left over from an earlier
+ * build are detached and destroyed first, so calling InitTable again rebuilds the table instead of
+ * appending a second copy of every row.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 
         public override void InitTable()
         {
+            // Start from an empty list and grid so a rebuild never duplicates rows.
+            DestroyExistingCells();
+
             // Skill rows come from tableCellPrefab through its GameItemCell component, while every
             // row below uses purchaseItemCellPrefab.
             for (int i = 0; i < AOMAssets.GameItemVGs.Count; i++)
@@ -38,7 +43,7 @@
             tableCellList.Add(rateAppOnStore);
 
             // With 3 skill items and 4 packs, for example, these rows land at indexes 5 to 8,
-            // after the fixed rows at 3 and 4, giving 9 cells.
+            // after the fixed rows at 3 and 4, giving 9 cells however often the table was built.
             for (int i = 0; i < AOMAssets.DiamondPack.Length; i++)
             {
                 GameObject buyDiamondPack = Instantiate(purchaseItemCellPrefab);
@@ -58,5 +63,25 @@
             // Rearranges and rescales our LayoutList
             ResizeLayoutSize();
         }
+
+        // Detaches and destroys every row from an earlier InitTable call and empties the list.
+        private void DestroyExistingCells()
+        {
+            foreach (GameObject oldCell in tableCellList)
+            {
+                // Rows already destroyed elsewhere compare equal to null and need no clean-up.
+                if (oldCell == null)
+                {
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame, so the row is detached first
+                // to keep it out of the layout that ResizeLayoutSize measures.
+                oldCell.transform.SetParent(null, false);
+                Destroy(oldCell);
+            }
+
+            tableCellList.Clear();
+        }
     }
 }
